Contour lines on the map accept a dash pattern, but the pattern is handed to the hosted chart series exactly as given, and dash lengths there are read as multiples of the line thickness. Making the lines thicker therefore stretches every dash and gap, so an application that varies thickness has to recompute the pattern itself each time.

Please add an opt-in setting on the map series that treats dash lengths as absolute, in the same unit as the thickness, and keeps them constant when the thickness changes. It should be off by default, with existing maps behaving as they do now.

The place where this is decided is PropertyUpdatedOverride. When Thickness changes, the map series copies its Thickness to HostedContourLineSeries and stops there. When DashArray changes, it copies the DashArray reference across, again with nothing else done. The two cases know nothing of each other, although the two values are closely tied when a line is drawn.

The tie comes from the platform. A WPF shape reads the numbers in its stroke dash array as multiples of the stroke thickness, not as lengths. The hosted series most likely draws its contours with such shapes and passes the array on, so that should be confirmed on a rendered map, but it is the normal meaning of a DoubleCollection used for dashes. A user who wants a dash of fixed length has no way to say so on this series today.

Numbers make it concrete. Take DashArray "4 2" with Thickness 2. The present lines give the hosted series 4 and 2, which draws dashes of 8 and gaps of 4. Raise Thickness to 4 and the hosted array is still 4 and 2, so the dashes grow to 16 and the gaps to 8. With the new option on, the hosted series gets 2 and 1 at thickness 2, then 1 and 0.5 at thickness 4. Both draw as a dash of 4 and a gap of 2, which is what the user wrote.

I want this as a boolean dependency property, UseAbsoluteDashLengths, registered in the same manner as ValueResolver: a name constant, a callback that calls RaisePropertyChanged, and a case in the switch. That makes it usable from XAML and from styles, and toggling it at run time takes effect at once. The default has to be false, because every pattern in use today is written in thickness multiples and would change its look otherwise.

The alternative the code suggests is a binding on the hosted series, but a plain binding carries one source value, and the result here depends on three: the pattern, the thickness and the option. The switch already receives a notification for each of them, so one private method that computes the hosted array from the current state is simpler. Changing the user's own DashArray in place is worse still, since the original numbers would be lost and a second thickness change would scale values that are already scaled. The method therefore always starts from this.DashArray and builds a fresh DoubleCollection.

Computing from current state also makes the order of assignment irrelevant. If the option is set first, then the pattern, then the thickness, the Thickness case recomputes at the end. If the option comes last, its own case does the work. For that to hold, the Thickness case has to refresh the dashes as well, after it has passed on the new thickness. I do that only when the option is on. With the option off, a thickness change should touch nothing but Thickness on the hosted series, as now; assigning DashArray there too could overwrite a value that the map series never set.

Some inputs cannot be scaled. A null DashArray means no pattern and has to be passed on as null. A Thickness of zero would turn the division into infinities, and a negative or NaN thickness makes no sense either, so the scaling runs only when thickness is greater than zero. In every other case the pattern goes across as it stands. At zero thickness there is nothing to see anyway, and the next positive thickness brings the right values back because the Thickness case runs again.

One difference deserves a sentence in the property's documentation. With the option off, the hosted series holds the very same collection instance as the map series, so adding a number to it in place reaches both. With the option on, the hosted series holds a copy, and an in-place addition is not seen until DashArray, Thickness or the option next changes. Assigning a new collection works in both modes. I prefer to state that limit rather than start listening to the collection's change events for a small option.

Little else has to move. DoubleCollection needs the System.Windows.Media import, and the comment above the switch, which says DashArray is copied by direct assignment, needs a remark that it may now be a rescaled copy. GeographicContourLineSeriesView only pushes FillScale and ValueMemberPath to the hosted series, so it is unaffected. The new case relies on the hosted series existing, just as the Thickness and DashArray cases do.

Tests should pin the default first: with the option off, the hosted DashArray is the same instance as the one assigned, before and after a thickness change. With it on, "4 2" at thickness 2 gives 2 and 1, moving to thickness 4 gives 1 and 0.5, and the map series' own DashArray still reads 4 and 2. Turning the option off again must restore the original instance. Null patterns and zero thickness round it off.

@@ -7,6 +7,7 @@
 	using System.Windows.Controls;
 	using System.Windows.Data;
 	using System.Windows.Controls.Primitives;
+	using System.Windows.Media;
 	using Synetors.Controls.Charts;
 	
 	/// <summary>
@@ -24,6 +25,7 @@
 		private const string ValueMemberPathPropertyName = "ValueMemberPath";
 		private const string FillScalePropertyName = "FillScale";
 		private const string ValueResolverPropertyName = "ValueResolver";
+		private const string UseAbsoluteDashLengthsPropertyName = "UseAbsoluteDashLengths";
 		#endregion // Constants
 
 		#region Constructor
@@ -213,6 +215,59 @@
 		}
 		#endregion //ValueResolver
 
+		#region UseAbsoluteDashLengths
+		/// <summary>
+		/// Identifies the <see cref="UseAbsoluteDashLengths"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty UseAbsoluteDashLengthsProperty = DependencyProperty.Register("UseAbsoluteDashLengths",
+			typeof(bool),
+			typeof(GeographicContourLineSeries),
+			new PropertyMetadata(false, (sender, e) =>
+			{
+				(sender as GeographicContourLineSeries).RaisePropertyChanged(UseAbsoluteDashLengthsPropertyName, e.OldValue, e.NewValue);
+			}));
+
+		/// <summary>
+		/// Gets or sets whether the numbers in DashArray are lengths in the same unit as Thickness, rather than multiples of Thickness.
+		/// </summary>
+		/// <value>
+		/// True to keep dashes and gaps at a constant length when Thickness changes. The default is false.
+		/// </value>
+		/// <remarks>
+		/// When this is true, the contour lines use a rescaled copy of DashArray. Assign a new collection to change the pattern; items added to the existing collection are not picked up.
+		/// </remarks>
+		/// <seealso cref="GeographicContourLineSeries.UseAbsoluteDashLengthsProperty"/>
+		public bool UseAbsoluteDashLengths
+		{
+			get
+			{
+				return (bool)this.GetValue(GeographicContourLineSeries.UseAbsoluteDashLengthsProperty);
+			}
+			set
+			{
+				this.SetValue(GeographicContourLineSeries.UseAbsoluteDashLengthsProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Hands the dash pattern to the hosted series, which reads it in multiples of the thickness.
+		/// </summary>
+		private void UpdateHostedDashArray()
+		{
+			DoubleCollection dashArray = this.DashArray;
+			double thickness = this.Thickness;
+			// Without a positive thickness there is nothing to scale by, so the pattern is passed on as it is.
+			if (this.UseAbsoluteDashLengths && dashArray != null && thickness > 0.0)
+			{
+				DoubleCollection scaled = new DoubleCollection();
+				foreach (double length in dashArray)
+					scaled.Add(length / thickness);
+				dashArray = scaled;
+			}
+			this.HostedContourLineSeries.DashArray = dashArray;
+		}
+		#endregion // UseAbsoluteDashLengths
+
 		#region PropertyUpdatedOverride
 		protected override void PropertyUpdatedOverride(object sender, string propertyName, object oldValue, object newValue)
 		{
@@ -220,6 +275,7 @@
 			// ValueResolver, Thickness, DashArray, DashCap, MiterLimit and LineJoin are copied by
 			// direct assignment rather than bound. Because of this, the hosted series picks up a
 			// change only when the property-changed notification reaches this switch.
+			// DashArray may be handed over as a rescaled copy; see UpdateHostedDashArray.
 			switch (propertyName)
 			{
 				case FillScalePropertyName:
@@ -238,9 +294,13 @@
 
 				case "Thickness":
 					this.HostedContourLineSeries.Thickness = this.Thickness;
+					// Absolute dash lengths are scaled by the thickness, so they must follow it.
+					if (this.UseAbsoluteDashLengths)
+						this.UpdateHostedDashArray();
 					break;
 				case "DashArray":
-					this.HostedContourLineSeries.DashArray = this.DashArray;
+				case UseAbsoluteDashLengthsPropertyName:
+					this.UpdateHostedDashArray();
 					break;
 				case "DashCap":
 					this.HostedContourLineSeries.DashCap = this.DashCap;
